When the folder tree behaves unexpectedly, nothing says why. A drive that is not ready is dropped without a word. A missing home folder is also dropped silently. A path that cannot be located just leaves the selection on some ancestor node, or on nothing. A folder listing that fails logs only a bare message. Anyone chasing a "my folder isn't in the tree" or "the tree jumps to the wrong place" problem has to guess.

The tree should leave debug traces at these decision points: what roots it built, what it refreshed, how far a path lookup got, and what each folder listing produced.

The tree has only one diagnostic today. It is the Tracer.TraceDebug call in the catch of _TreeControl_PrepareNodeTree, and it reports that a folder could not be listed, with the exception message. Everything else the class decides, it decides silently. The trace facility is already in use in this file, so the natural fix is more Tracer.TraceDebug calls at the places where the class quietly chooses to skip, stop or give up. The control's behaviour should not change.

FillRoots has three silent choices. In single-file mode it adds one PstFileItem and returns, and nothing says the tree was limited to that container. When Directory.Exists(home) is false, the home root is simply not added. The drive loop iterates DriveInfo.GetDrives().Where(d => d.IsReady), so an unready drive, such as an empty card reader or a disconnected network share, disappears from the tree. I turn the Where into an explicit IsReady check at the top of the loop body that traces the drive name and continues. The drives are visited in the same order, so the roots come out identically. After the roots are built I trace the count from treeControl1.TreeList.Nodes.Count. That gives one line summarizing what the user should be seeing.

RefreshFocusedTree returns early when no node is focused, which can happen when the refresh command is used before anything is selected. I trace that case. Otherwise I look up the node item once into a local. I trace its Path, noting whether the children are reloaded too, since ReloadTree receives node.Expanded. The item may be null, and the existing code guards that with ?. when calling Refresh. The trace handles the same case by printing a placeholder rather than dereferencing, and Refresh keeps its null-conditional call.

FindNode most needs a trace, because its failure mode is quiet by design. It returns the deepest node found on the way and signals through exact. ExplorerTreeControl calls it with a path and then decides what to focus, so a wrong or partial result just looks like odd selection. There is a wrinkle. FindNode reassigns path to containerPath.FilePath when the input parses as a MailContainerPath. So by the end the original request is gone. I keep a copy in a local at the start, before the parse, and report that in the trace. The copy is used only for the message. Just before return found, two cases are traced. When found is null, no root holds the path. When found is non-null but exact is false, I report the path of the node where the search stopped. Every node that can end up in found passed a GetNodeItem(n) != null check in the first loop, or a non-null PstFolderItem check in the folder loop. So GetNodeItem(found).Path is safe to read there.

For an example, suppose the home root is /home/u and FindNode receives "/home/u/gone", a folder that no longer exists. The first loop picks the home node, because _Contains("/home/u", "/home/u/gone") holds. The paths are not equal, so it expands the home node and looks at its children. None contains the path, so next is null and the loop breaks. Today the caller gets the home node with exact false and no trace. With the change it gets the same node and flag, plus a line saying no node was found for /home/u/gone and the search stopped at the home node's path, probably /home/u, as the FolderItem was made from it. For a path on a drive that is not a root at all, such as a drive that was skipped as not ready, found stays null. The new trace then says no root holds it, and the earlier FillRoots trace explains why.

Container folder lookups behave the same way. Take a MailContainerPath whose folder part is "Inbox/Old" where "Old" does not exist. The folder loop descends to the Inbox node and breaks when no child matches. exact is false, and the trace names the original request and the Inbox node's path. The reassignment of path no longer hides what was asked for.

In _TreeControl_PrepareNodeTree I keep the listing as it is: the same filter on Hidden, System and leading dots, the same ordering and the same AppendTreeNode calls. I count the folders appended and trace the count with item.Path. An empty count for a folder the user expects to have children then separates "everything was filtered as hidden" from "listing failed". I also add the exception type name to the existing catch message. An IOException, an UnauthorizedAccessException and a SecurityException call for different fixes, and the message alone does not always make that clear. The handler still invokes PrepareUnboundNodes afterwards either way.

I considered tracing inside the FindNode loops at each step. That would log one line per level for every path set from the outside, which is noisy for an operation that usually succeeds. A single line at the exit only when the result is partial or missing carries the useful information. Successful lookups stay quiet. For the same reason I do not trace each drive that is added, only those skipped and the final root count.

No public member changes. FillRoots, RefreshFocusedTree, FindNode, SelectedItem and the PrepareUnboundNodes event keep their signatures and results. Every caller keeps getting the same nodes, the same exact flag and the same tree. The only observable difference is in the debug trace output.

A test should check three things. FindNode on a nonexistent subfolder of a root returns that root with exact false and emits the stopped-at trace. FindNode on a path outside all roots returns null and emits the no-root trace. FillRoots with a single container yields exactly one root and emits the single-container trace, since it returns before the root count trace.

@@ -46,24 +46,33 @@
 			treeControl1.TreeList.Nodes.Clear();
 			if (!string.IsNullOrEmpty(singleFile))
 			{
+				Tracer.TraceDebug("Folder tree shows the mail container alone: " + singleFile);
 				treeControl1.AppendTreeNode(null, new PstFileItem(singleFile));
 				return;
 			}
 			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 			if (Directory.Exists(home))
 				treeControl1.AppendTreeNode(null, new FolderItem(Localizer.Tree_Home, home));
+			else
+				Tracer.TraceDebug("Home folder not added, it does not exist: " + home);
 			if (Path.DirectorySeparatorChar == '/')
 				treeControl1.AppendTreeNode(null, new FolderItem(Localizer.Tree_FileSystem, "/"));
 			else
 			{
-				foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.IsReady))
+				foreach (DriveInfo drive in DriveInfo.GetDrives())
 				{
+					if (!drive.IsReady)
+					{
+						Tracer.TraceDebug("Drive " + drive.Name + " not added, it is not ready");
+						continue;
+					}
 					string name = drive.Name.TrimEnd('\\');
 					if (!string.IsNullOrEmpty(drive.VolumeLabel))
 						name = drive.VolumeLabel + " (" + name + ")";
 					treeControl1.AppendTreeNode(null, new FolderItem(name, drive.RootDirectory.FullName));
 				}
 			}
+			Tracer.TraceDebug("Folder tree has " + treeControl1.TreeList.Nodes.Count + " roots");
 		}
 
 		/// <summary>Reads the focused node and its child nodes again.</summary>
@@ -71,8 +80,13 @@
 		{
 			TreeListNode node = treeControl1.TreeList.FocusedNode;
 			if (node == null)
+			{
+				Tracer.TraceDebug("Nothing to refresh, no node is focused");
 				return;
-			TreeControl.GetNodeItem(node)?.Refresh();
+			}
+			IFolderTreeNodeItem item = TreeControl.GetNodeItem(node);
+			Tracer.TraceDebug("Refreshing " + (item == null ? "a node without item" : item.Path) + (node.Expanded ? " and its subfolders" : ""));
+			item?.Refresh();
 			treeControl1.ReloadTree(node, node.Expanded);
 		}
 
@@ -84,6 +98,7 @@
 		public TreeListNode FindNode(string path, out bool exact)
 		{
 			exact = false;
+			string requested = path;
 			MailContainerPath containerPath;
 			string folder = null;
 			if (MailContainerPath.TryParse(path, out containerPath))
@@ -132,6 +147,10 @@
 					exact = "/" + ((PstFolderItem)TreeControl.GetNodeItem(next)).FolderPath.Trim('/') == sought;
 				}
 			}
+			if (found == null)
+				Tracer.TraceDebug("No root holds " + requested);
+			else if (!exact)
+				Tracer.TraceDebug("No node for " + requested + ", stopped at " + TreeControl.GetNodeItem(found).Path);
 			return found;
 		}
 
@@ -159,14 +178,19 @@
 			{
 				try
 				{
+					int count = 0;
 					foreach (DirectoryInfo dir in new DirectoryInfo(item.Path).GetDirectories()
 						.Where(d => (d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0 && !d.Name.StartsWith("."))
 						.OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase))
+					{
 						treeControl1.AppendTreeNode(e.Node, new FolderItem(dir.Name, dir.FullName));
+						count++;
+					}
+					Tracer.TraceDebug("Listed " + count + " folders in " + item.Path);
 				}
 				catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException || exc is System.Security.SecurityException)
 				{
-					Tracer.TraceDebug("Cannot list " + item.Path + ": " + exc.Message);
+					Tracer.TraceDebug("Cannot list " + item.Path + " (" + exc.GetType().Name + "): " + exc.Message);
 				}
 			}
 			PrepareUnboundNodes?.Invoke(this, new PrepareExtraNodesArgs(e.Node));
